The constructor of NewMeasStateFactory spells out the same settings over and over. The video, external and protocol trigger delays and the two holdoffs each carry their own copy of the format, zero default, step and RPG providers and accuracy. The external enable arrays repeat their loop, and stop frequency copies start frequency under a comment asking people to keep the two in step. A tweak to one copy can silently miss the others. Rework this so each family's common settings are stated once, with every key, default, display name, enabled state and save/recall kind exactly as today.

The constructor builds trigger timing parameters by hand, one after another. The video delay, the external delay array, the protocol event, channel-detect and frame delays, the video holdoff and the external holdoff array all receive the format "{0:A6}s", a default of 0.0 with Value copied from it, a TrigTimeStepProvider, a TrigTimeRpgProvider, the regular RPG resolution and a relative accuracy of kdigits10. That makes seven copies of one decision, and nothing ties them together except that they happen to read the same.

Start and stop frequency have the same trouble in a smaller form. Both get StateIgnoredOnRecall, a complex accuracy with kdigits11, the "{0:A11}Hz" format and a pair of CFStepProvider objects, one built with false and one with true. The comment above the stop block asks whoever touches either block to keep the two in step. A comment like that is a sign that the code should hold the rule itself.

The cost shows when somebody changes something. Suppose the time format should show eight digits rather than six. Today that means finding seven format assignments, two of them inside loops over external inputs. If the one for _TriggerProtChDetDelay is missed, everything still compiles, and the channel-detect delay simply displays differently from its neighbours. Afterwards there is one format assignment for trigger times, so that kind of partial change cannot happen by accident.

I want helpers that configure a parameter already in hand, rather than ones that create and return it. The array elements decide this: once Size is assigned, the loops index straight into the array and set properties on what is there. A method that constructs a TimeParameter would suit the scalar fields but not the elements, and I would end up with two versions of the common settings again. Configuring an existing ITimeParameter serves both, assuming the array's indexer hands back that interface, which it very probably does given the properties the loops set on it.

Another option is a small class derived from TimeParameter that sets everything in its own constructor. I reject it for the same reason, and because it would change the runtime type of the objects stored in these fields. Code elsewhere may well look at the type when it saves or displays parameters, and I have no need to find out the hard way.

The trigger side therefore has two layers. ConfigureTriggerTime applies the settings a single time needs, and ConfigureExtTriggerTimes prepares the array, walks its elements and calls the first for each one. ConfigureExtTriggerSwitches does the matching job for the two boolean arrays, whose loops differ only in the field they name. ConfigureSweepLimit covers start and stop frequency. I keep it apart from the time helper because its accuracy kind, digit count, format and providers all differ, and a single method with that many arguments would hide more than it shares.

The save/recall kind needs care. Today a scalar trigger time has RecallDataKind.State set on itself, while for the external arrays the kind is set on the array and never on an element. If ConfigureTriggerTime assigned it, every external element would gain a kind it does not have now, and that could affect what goes into saved state. So the helper leaves it alone and says so in its summary, the five scalar call sites assign State themselves, and the array helpers assign it to the array.

Key assignments stay beside the construction of each field. Somebody searching for NameStringNewMeas.TriggerVidHoldoff then still lands on the parameter it belongs to. It also matters for the arrays: element keys come from the array's Key through KeyArray(idx), so the array key has to be in place before the elements are set up. Each array field gets its Key on the line before the helper call, and I note that requirement at the delay array and in the helper's summary.

The order of property assignments deserves a check, because a setter can have side effects. For the external elements it does not move: Key first, then the display settings, default, value, providers and accuracy, with Enabled last. The sweep limits keep their order too. For the scalar times the one shift is that SaveRecallType now follows Accuracy instead of preceding it. Those two describe unrelated things, so I expect no effect, but it is the one spot to look at if a recall comparison ever differs.

Display names stay as arguments because they are what varies within a family. The resource manager is a local of the constructor built from the runtime type, so a derived factory finds its own strings. Calling rm.GetString at the call site preserves that and lets the helpers be static. For the external arrays the lookup happens once per array rather than once per element, and every element receives the same text as before. A name the resources lack still arrives as null, just as it does now.

Take the external delay element at index 1. Under the present loop it gets the key from KeyArray(1), a default and value of 0.0, the format "{0:A6}s" and Enabled false, because idx == 0 does not hold. Under the new code ConfigureExtTriggerTimes assigns the same key, ConfigureTriggerTime gives the same 0.0 and the same format, and Enabled is again false. At index 0 the only differences are KeyArray(0) and Enabled true, in both versions.

The video holdoff shows the scalar path. Now it ends with the holdoff display name, 0.0 for both default and value, kRegularResolution4, relative accuracy and the State kind. Afterwards the first four come from ConfigureTriggerTime and the last from the line after the call, and the result is the same. Each call still creates new step and RPG provider objects, so no two parameters begin to share one.

Nothing outside the class has to change. The measurement base class constructs this factory with itself and an input impedance and separately calls the static SharingCollection, and neither signature is touched. The helpers are private, so derived factories gain nothing to depend on. I leave the external enum and level arrays as they are: their elements need member tables or units that the time and switch arrays do not, and pulling them in would bring back the many-argument method I want to avoid.

A test should compare the constructed parameters property by property. For each of the five scalar times it should pin the key, display name, format, default, value and State kind. For the external delay, holdoff and enable arrays it should check that Size equals NUM_EXT_TRIGGERS, that each element key matches KeyArray(idx), that only element 0 is enabled, and that the kind sits on the array. For start and stop frequency it should check that everything but the key and display name agrees. Those checks should pass equally against the constructor as it stands now, which makes them a fair guard for this rework.

@@ -201,31 +201,11 @@
             // ________________________________________________________________ 
             _StartFrequency = new FrequencyParameter();
             _StartFrequency.Key = NameStringNewMeas.StartFrequency;
-            // No default or value is assigned, so start and stop frequency begin at whatever the
-            // parameter class starts with.
-            _StartFrequency.SaveRecallType = RecallDataKind.StateIgnoredOnRecall;
-            (_StartFrequency as IFloatingPointParameter<double>).Accuracy = AccuracyFactory.Complex(SigDigits.kdigits11, 0.0);
-            // Uses the custom A format specifier with 11 digits, the same digit count given to the
-            // accuracy just above.
-            _StartFrequency.FormatString = "{0:A11}Hz";
-            _StartFrequency.DisplayName = rm.GetString("_StartFrequency_DisplayName");
-            // The same CFStepProvider class backs both stepping and the RPG, and the two are told
-            // apart only by the constructor flag.
-            _StartFrequency.StepProvider = new CFStepProvider(false);
-            _StartFrequency.RpgProvider = new CFStepProvider(true);
-            _StartFrequency.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
-
-            // Stop frequency repeats the start frequency setup setting for setting, so keep the
-            // two blocks in step when editing either one.
+            ConfigureSweepLimit(_StartFrequency, rm.GetString("_StartFrequency_DisplayName"));
+
             _StopFrequency = new FrequencyParameter();
             _StopFrequency.Key = NameStringNewMeas.StopFrequency;
-            _StopFrequency.SaveRecallType = RecallDataKind.StateIgnoredOnRecall;
-            (_StopFrequency as IFloatingPointParameter<double>).Accuracy = AccuracyFactory.Complex(SigDigits.kdigits11, 0.0);
-            _StopFrequency.FormatString = "{0:A11}Hz";
-            _StopFrequency.DisplayName = rm.GetString("_StopFrequency_DisplayName");
-            _StopFrequency.StepProvider = new CFStepProvider(false);
-            _StopFrequency.RpgProvider = new CFStepProvider(true);
-            _StopFrequency.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureSweepLimit(_StopFrequency, rm.GetString("_StopFrequency_DisplayName"));
 
             // ________________________________________________________________
             _RangeInDbm = new DoubleParameter();
@@ -248,42 +228,16 @@
             _TriggerVidDelay.Key = NameStringNewMeas.TriggerVidDelay;
             // Every delay parameter shares the _TriggerDelay_DisplayName resource and every
             // holdoff shares _TriggerHoldoff_DisplayName, so they all show the same name.
-            _TriggerVidDelay.DisplayName = rm.GetString("_TriggerDelay_DisplayName");
-            _TriggerVidDelay.FormatString = "{0:A6}s";
-            _TriggerVidDelay.DefaultValue = 0.0;
-            _TriggerVidDelay.Value = _TriggerVidDelay.DefaultValue;
-            _TriggerVidDelay.StepProvider = new TrigTimeStepProvider();
-            _TriggerVidDelay.RpgProvider = new TrigTimeRpgProvider();
-            _TriggerVidDelay.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureTriggerTime(_TriggerVidDelay, rm.GetString("_TriggerDelay_DisplayName"));
             _TriggerVidDelay.SaveRecallType = RecallDataKind.State;
-            // Accuracy is relative to 10 significant digits, while the 6-digit A format only
-            // limits how the value is shown.
-            _TriggerVidDelay.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
 
             // ________________________________________________________________
 
             _TriggerExtDelay = new TimeParameterArray();
             _TriggerExtDelay.Key = NameStringNewMeas.TriggerExtDelay;
-            _TriggerExtDelay.SaveRecallType = RecallDataKind.State;
-            // The element count comes from TriggerParamFactory.NUM_EXT_TRIGGERS, the same constant
-            // that SharingCollection writes into most EXTernal<n> paths.
-            _TriggerExtDelay.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
-            for (int idx = 0; idx < _TriggerExtDelay.Size; idx++)
-            {
-                // Element keys are derived from the array key, so the array Key has to be assigned
-                // before this loop runs.
-                _TriggerExtDelay[idx].Key = _TriggerExtDelay.Key.KeyArray(idx);
-                _TriggerExtDelay[idx].DisplayName = rm.GetString("_TriggerDelay_DisplayName");
-                _TriggerExtDelay[idx].FormatString = "{0:A6}s";
-                _TriggerExtDelay[idx].DefaultValue = 0.0;
-                _TriggerExtDelay[idx].Value = _TriggerExtDelay[idx].DefaultValue;
-                _TriggerExtDelay[idx].StepProvider = new TrigTimeStepProvider();
-                _TriggerExtDelay[idx].RpgProvider = new TrigTimeRpgProvider();
-                _TriggerExtDelay[idx].RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
-                _TriggerExtDelay[idx].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
-                // Only element 0 starts enabled, and the remaining inputs start disabled.
-                _TriggerExtDelay[idx].Enabled = (idx == 0);
-            }
+            // Element keys are derived from the array key, so the array Key has to be assigned
+            // before this call.
+            ConfigureExtTriggerTimes(_TriggerExtDelay, rm.GetString("_TriggerDelay_DisplayName"));
 
             // ________________________________________________________________
             _TriggerVidDelayEnable = new BooleanParameter();
@@ -294,58 +248,27 @@
             // ________________________________________________________________
             _TriggerExtDelayEnable = new BooleanParameterArray();
             _TriggerExtDelayEnable.Key = NameStringNewMeas.TriggerExtDelayEnable;
-            _TriggerExtDelayEnable.SaveRecallType = RecallDataKind.State;
-            _TriggerExtDelayEnable.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
-            // Int32 and int are the same type, so this loop behaves exactly like the delay loop
-            // above.
-            for (Int32 idx = 0; idx < _TriggerExtDelayEnable.Size; idx++)
-            {
-                _TriggerExtDelayEnable[idx].Key = _TriggerExtDelayEnable.Key.KeyArray(idx);
-                _TriggerExtDelayEnable[idx].DefaultValue = false;
-                _TriggerExtDelayEnable[idx].Value = _TriggerExtDelayEnable[idx].DefaultValue;
-                _TriggerExtDelayEnable[idx].Enabled = (idx == 0);
-            }
+            ConfigureExtTriggerSwitches(_TriggerExtDelayEnable);
 
             // ________________________________________________________________
             _TriggerProtEventDelay = new TimeParameter();
             // The protocol event, channel-detect and frame delays repeat the video delay setup,
             // each with a 0 s default, and each gets its own enable flag further down.
             _TriggerProtEventDelay.Key = NameStringNewMeas.TriggerProtEventDelay;
-            _TriggerProtEventDelay.DisplayName = rm.GetString("_TriggerDelay_DisplayName");
-            _TriggerProtEventDelay.FormatString = "{0:A6}s";
-            _TriggerProtEventDelay.DefaultValue = 0.0;
-            _TriggerProtEventDelay.Value = _TriggerProtEventDelay.DefaultValue;
-            _TriggerProtEventDelay.StepProvider = new TrigTimeStepProvider();
-            _TriggerProtEventDelay.RpgProvider = new TrigTimeRpgProvider();
-            _TriggerProtEventDelay.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureTriggerTime(_TriggerProtEventDelay, rm.GetString("_TriggerDelay_DisplayName"));
             _TriggerProtEventDelay.SaveRecallType = RecallDataKind.State;
-            _TriggerProtEventDelay.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
    
             // ________________________________________________________________
             _TriggerProtChDetDelay = new TimeParameter();
             _TriggerProtChDetDelay.Key = NameStringNewMeas.TriggerProtChDetDelay;
-            _TriggerProtChDetDelay.DisplayName = rm.GetString("_TriggerDelay_DisplayName");
-            _TriggerProtChDetDelay.FormatString = "{0:A6}s";
-            _TriggerProtChDetDelay.DefaultValue = 0.0;
-            _TriggerProtChDetDelay.Value = _TriggerProtChDetDelay.DefaultValue;
-            _TriggerProtChDetDelay.StepProvider = new TrigTimeStepProvider();
-            _TriggerProtChDetDelay.RpgProvider = new TrigTimeRpgProvider();
-            _TriggerProtChDetDelay.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureTriggerTime(_TriggerProtChDetDelay, rm.GetString("_TriggerDelay_DisplayName"));
             _TriggerProtChDetDelay.SaveRecallType = RecallDataKind.State;
-            _TriggerProtChDetDelay.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
     
             // ________________________________________________________________
             _TriggerProtFrameDelay = new TimeParameter();
             _TriggerProtFrameDelay.Key = NameStringNewMeas.TriggerProtFrameDelay;
-            _TriggerProtFrameDelay.DisplayName = rm.GetString("_TriggerDelay_DisplayName");
-            _TriggerProtFrameDelay.FormatString = "{0:A6}s";
-            _TriggerProtFrameDelay.DefaultValue = 0.0;
-            _TriggerProtFrameDelay.Value = _TriggerProtFrameDelay.DefaultValue;
-            _TriggerProtFrameDelay.StepProvider = new TrigTimeStepProvider();
-            _TriggerProtFrameDelay.RpgProvider = new TrigTimeRpgProvider();
-            _TriggerProtFrameDelay.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureTriggerTime(_TriggerProtFrameDelay, rm.GetString("_TriggerDelay_DisplayName"));
             _TriggerProtFrameDelay.SaveRecallType = RecallDataKind.State;
-            _TriggerProtFrameDelay.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
 
             // ________________________________________________________________
             _TriggerProtEventDelayEn = new BooleanParameter();
@@ -370,39 +293,14 @@
             // ________________________________________________________________
             _TriggerVidHoldoff = new TimeParameter();
             _TriggerVidHoldoff.Key = NameStringNewMeas.TriggerVidHoldoff;
-            _TriggerVidHoldoff.DisplayName = rm.GetString("_TriggerHoldoff_DisplayName");
-            _TriggerVidHoldoff.FormatString = "{0:A6}s";
-            _TriggerVidHoldoff.DefaultValue = 0.0;
-            _TriggerVidHoldoff.Value = _TriggerVidHoldoff.DefaultValue;
-            _TriggerVidHoldoff.StepProvider = new TrigTimeStepProvider();
-            _TriggerVidHoldoff.RpgProvider = new TrigTimeRpgProvider();
-            _TriggerVidHoldoff.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            ConfigureTriggerTime(_TriggerVidHoldoff, rm.GetString("_TriggerHoldoff_DisplayName"));
             _TriggerVidHoldoff.SaveRecallType = RecallDataKind.State;
-            // Holdoffs use the same time format, step providers and relative accuracy as the
-            // delays.
-            _TriggerVidHoldoff.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
 
             // ________________________________________________________________
             //firmware didn't support HO for external3 and ext4, therefore no scpi mapping previously, no issue now
             _TriggerExtHoldoff = new TimeParameterArray();
             _TriggerExtHoldoff.Key = NameStringNewMeas.TriggerExtHoldoff;
-            _TriggerExtHoldoff.SaveRecallType = RecallDataKind.State;
-            _TriggerExtHoldoff.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
-            for (int idx = 0; idx < _TriggerExtHoldoff.Size; idx++)
-            {
-                _TriggerExtHoldoff[idx].Key = _TriggerExtHoldoff.Key.KeyArray(idx);
-                _TriggerExtHoldoff[idx].DisplayName = rm.GetString("_TriggerHoldoff_DisplayName");
-                _TriggerExtHoldoff[idx].FormatString = "{0:A6}s";
-                _TriggerExtHoldoff[idx].DefaultValue = 0.0;
-                _TriggerExtHoldoff[idx].Value = _TriggerExtHoldoff[idx].DefaultValue;
-                _TriggerExtHoldoff[idx].StepProvider = new TrigTimeStepProvider();
-                _TriggerExtHoldoff[idx].RpgProvider = new TrigTimeRpgProvider();
-                _TriggerExtHoldoff[idx].RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
-                _TriggerExtHoldoff[idx].Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
-                // Holdoffs follow the same rule as delays: only the first external input starts
-                // enabled.
-                _TriggerExtHoldoff[idx].Enabled = (idx == 0);
-            }
+            ConfigureExtTriggerTimes(_TriggerExtHoldoff, rm.GetString("_TriggerHoldoff_DisplayName"));
 
             // ________________________________________________________________
             _TriggerVidHoldoffEnable = new BooleanParameter();
@@ -414,16 +312,7 @@
             //WM124000980140, Firmware didn't support holdoff for ext3 and ext4, keep consistent with that
             _TriggerExtHoldoffEnable = new BooleanParameterArray();
             _TriggerExtHoldoffEnable.Key = NameStringNewMeas.TriggerExtHoldoffEnable;
-            _TriggerExtHoldoffEnable.SaveRecallType = RecallDataKind.State;
-            _TriggerExtHoldoffEnable.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
-            for (Int32 idx = 0; idx < _TriggerExtHoldoffEnable.Size; idx++)
-            {
-                _TriggerExtHoldoffEnable[idx].Key = _TriggerExtHoldoffEnable.Key.KeyArray(idx);
-                _TriggerExtHoldoffEnable[idx].DefaultValue = false;
-                _TriggerExtHoldoffEnable[idx].Value = _TriggerExtHoldoffEnable[idx].DefaultValue;
-                // Enable flags start false, and only element 0 is enabled.
-                _TriggerExtHoldoffEnable[idx].Enabled = (idx == 0);
-            }
+            ConfigureExtTriggerSwitches(_TriggerExtHoldoffEnable);
 
  
             // ________________________________________________________________
@@ -592,6 +481,87 @@
             // Runs last because it reads the parameter fields, which would still be null if it
             // were called before they are assigned.
             SetupScpiCommand(meas);
+        }
+
+        // ================================================================
+        // Settings shared by families of parameters
+        // ================================================================
+
+        /// <summary>
+        /// Applies everything that start and stop frequency have in common; only the key and the
+        /// display name differ between the two.
+        /// </summary>
+        private static void ConfigureSweepLimit(IFrequencyParameter limit, string displayName)
+        {
+            // No default or value is assigned, so start and stop frequency begin at whatever the
+            // parameter class starts with.
+            limit.SaveRecallType = RecallDataKind.StateIgnoredOnRecall;
+            (limit as IFloatingPointParameter<double>).Accuracy = AccuracyFactory.Complex(SigDigits.kdigits11, 0.0);
+            // Uses the custom A format specifier with 11 digits, the same digit count given to the
+            // accuracy just above.
+            limit.FormatString = "{0:A11}Hz";
+            limit.DisplayName = displayName;
+            // The same CFStepProvider class backs both stepping and the RPG, and the two are told
+            // apart only by the constructor flag.
+            limit.StepProvider = new CFStepProvider(false);
+            limit.RpgProvider = new CFStepProvider(true);
+            limit.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+        }
+
+        /// <summary>
+        /// Applies the settings common to every trigger delay and holdoff, scalar or array element.
+        /// The save/recall kind is left to the caller, because external triggers carry it on the
+        /// array and not on the elements.
+        /// </summary>
+        private static void ConfigureTriggerTime(ITimeParameter time, string displayName)
+        {
+            time.DisplayName = displayName;
+            time.FormatString = "{0:A6}s";
+            time.DefaultValue = 0.0;
+            time.Value = time.DefaultValue;
+            time.StepProvider = new TrigTimeStepProvider();
+            time.RpgProvider = new TrigTimeRpgProvider();
+            time.RpgTicksPerRevolution = RpgTicksPerRev.kRegularResolution4;
+            // Accuracy is relative to 10 significant digits, while the 6-digit A format only
+            // limits how the value is shown.
+            time.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Relative(SigDigits.kdigits10);
+        }
+
+        /// <summary>
+        /// Sizes an external trigger delay or holdoff array and sets up its elements. The array
+        /// Key must already be assigned, because the element keys are derived from it.
+        /// </summary>
+        private static void ConfigureExtTriggerTimes(ITimeParameterArray times, string displayName)
+        {
+            times.SaveRecallType = RecallDataKind.State;
+            // The element count comes from TriggerParamFactory.NUM_EXT_TRIGGERS, the same constant
+            // that SharingCollection writes into most EXTernal<n> paths.
+            times.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
+            for (int idx = 0; idx < times.Size; idx++)
+            {
+                times[idx].Key = times.Key.KeyArray(idx);
+                ConfigureTriggerTime(times[idx], displayName);
+                // Only element 0 starts enabled, and the remaining inputs start disabled.
+                times[idx].Enabled = (idx == 0);
+            }
+        }
+
+        /// <summary>
+        /// Sizes an array of external trigger on/off flags and sets up its elements. As with the
+        /// times, the array Key must already be assigned.
+        /// </summary>
+        private static void ConfigureExtTriggerSwitches(IBooleanParameterArray switches)
+        {
+            switches.SaveRecallType = RecallDataKind.State;
+            switches.Size = TriggerParamFactory.NUM_EXT_TRIGGERS;
+            for (int idx = 0; idx < switches.Size; idx++)
+            {
+                switches[idx].Key = switches.Key.KeyArray(idx);
+                switches[idx].DefaultValue = false;
+                switches[idx].Value = switches[idx].DefaultValue;
+                // Every flag starts false, and only element 0 is available at first.
+                switches[idx].Enabled = (idx == 0);
+            }
         }
 
         //
